Printer settings that hold only blanks, or that carry stray spaces, break printing. A blank application setting hides the database parameter, and a padded value reaches the print controller as it is. A numeric port outside the valid TCP range also produces a controller that cannot connect. Blank values should count as missing, values should be trimmed, and out-of-range ports should be rejected like non-numeric ones.

Today `Obtener` reads three values: the Dalrazo server, the port and the reports server. For each one it takes the application setting and only asks `Param_pkg.DAME_PARAM` when that setting is null or empty. The check is `string.IsNullOrEmpty`, so a setting of "  " counts as present. It blocks the database fallback and goes on to the mode decision. There it also passes the "still empty" test, so an 11g controller is built with a blank host. The same happens to values padded with spaces, whether they come from the config file or from a database parameter stored in a fixed-width column. " srv01 " is handed to the controller untouched.

The three reads are identical apart from the key and the parameter name. So I fold them into one private helper that takes both names and applies one rule. The application setting wins when it holds something besides blanks. Otherwise the database parameter is read. Whatever comes back is trimmed. A value that trims to nothing becomes "", and the existing `IsNullOrEmpty` test already turns that into the Forms7i path. Fixing each block by hand would mean changing the same condition three times with room for drift, and the helper keeps the "same rule applies" comment honest. I keep the names `impresion_servidor_dalrazo`, `impresion_puerto` and `impresion_servidor_reports` and the `PDA_IMPR_*` parameters exactly as they are, because deployments rely on them.

The second weakness is in the 11g branch. `int.TryParse` accepts "0", "-5" or "70000", and such a port yields an 11g or direct controller that can never connect. A non-numeric port already has a defined outcome: a warning through `Trace.WriteLine` and a `ControladorImpresionNula`. An impossible port is the same kind of configuration error, so I send it down that path with the same message. I widen the condition to require 1 to 65535 and correct the comment that says only non-numeric ports get there. I do not add a throw, because that would change what callers see today for a bad port.

Examples. Take `impresion_servidor_dalrazo` set to "  " with `PDA_IMPR_SERVIDOR_DALRAZO` holding "srv01", and both other values valid. Today the result is an 11g controller with server "  ". Afterwards it is an 11g controller with server "srv01". Take a port of "70000". Today an 11g controller is built with port 70000. Afterwards the warning is traced and `ControladorImpresionNula` comes back. A port of " 9000 " already parsed before, because `int.TryParse` tolerates surrounding blanks, and it still yields 9000.

Edge cases. If every source is blank, the Forms7i path and its `impresion7i_tiempo_espera` check still apply unchanged. A null from `DAME_PARAM` stays null. The credential-capturing overload and the call that passes a transaction both go through the same method, so both benefit. Tests should cover a blank setting falling back to the parameter, a padded value being trimmed, and ports of 0 and 65536 returning the null controller while 65535 returns an 11g one.

@@ -25,21 +25,23 @@
             return (p_transaccion) => Obtener(p_transaccion, p_usuario, p_password, p_bd);
         }
 
+        // The application setting wins when it holds more than blanks; otherwise the database
+        // parameter is read. The result is trimmed, so a blank value counts as missing.
+        private static string LeerValor(IDbTransaction p_transaccion, string p_clave, string p_parametro)
+        {
+            string valor = ConfigurationManager.AppSettings[p_clave];
+            if (valor == null || valor.Trim().Length == 0)
+                valor = Param_pkg.DAME_PARAM(p_transaccion, p_parametro);
+            return valor == null ? null : valor.Trim();
+        }
+
         public static IControladorImpresion Obtener(IDbTransaction p_transaccion, string p_usuario, string p_password, string p_bd)
         {
             // The application setting wins. The database parameter is read only when the setting
-            // is missing or empty, and the same rule applies to the port and reports server.
-            string servidorDalrazo = ConfigurationManager.AppSettings["impresion_servidor_dalrazo"];
-            if (string.IsNullOrEmpty(servidorDalrazo))
-                servidorDalrazo = Param_pkg.DAME_PARAM(p_transaccion, "PDA_IMPR_SERVIDOR_DALRAZO");
-
-            string puertoDalrazo = ConfigurationManager.AppSettings["impresion_puerto"];
-            if (string.IsNullOrEmpty(puertoDalrazo))
-                puertoDalrazo = Param_pkg.DAME_PARAM(p_transaccion, "PDA_IMPR_PUERTO");
-
-            string servidorReports = ConfigurationManager.AppSettings["impresion_servidor_reports"];
-            if (string.IsNullOrEmpty(servidorReports))
-                servidorReports = Param_pkg.DAME_PARAM(p_transaccion, "PDA_IMPR_SERVIDOR_REPORTS");
+            // is missing, empty or blank, and the same rule applies to the port and reports server.
+            string servidorDalrazo = LeerValor(p_transaccion, "impresion_servidor_dalrazo", "PDA_IMPR_SERVIDOR_DALRAZO");
+            string puertoDalrazo = LeerValor(p_transaccion, "impresion_puerto", "PDA_IMPR_PUERTO");
+            string servidorReports = LeerValor(p_transaccion, "impresion_servidor_reports", "PDA_IMPR_SERVIDOR_REPORTS");
 
             IControladorImpresion controlador;
             // If any of the three values is still empty, Forms7i is used instead. It requires
@@ -59,9 +61,9 @@
             {
                 // Impresión por Forms11G
                 int puerto;
-                // A non-numeric port does not throw. It only logs a warning and returns a
-                // controller that prints nothing.
-                if (int.TryParse(puertoDalrazo, out puerto))
+                // A port that is not a number from 1 to 65535 does not throw. It only logs a
+                // warning and returns a controller that prints nothing.
+                if (int.TryParse(puertoDalrazo, out puerto) && puerto >= 1 && puerto <= 65535)
                 {
                     string tipoControladorImpresion = ConfigurationManager.AppSettings["impresion11g"];
                     // "DIRECTA" in any letter case selects the direct variant. Any other value, or
